The reflection setter used to configure serialized fields in scene builders only reaches a field declared directly on the object it is given. When the value to configure sits one level deeper, inside an object held in a private field, the builder has no way in. A dotted name such as "panel.title" is simply reported as a missing field. Builders and tests need to set such nested fields by a dotted path, including through struct fields. They also need a matching way to read private fields the same way, so that results can be checked.

Set takes an object, a field name and a value. It walks from the object's runtime type up through its base types, asking each level for a public or non-public instance field of that exact name. The first match wins and gets the value. If no level has it, Set throws MissingFieldException with the type name and the field string. That is the right tool for private serialized fields like a manager's demo user name. But it stops at one level. Reaching a private field inside an object that is itself kept in a private field takes two reflective steps, and the file has no way to do the first step, which is a read.

I want Set to accept a dotted path, and I want a public Get that reads by the same rules. A C# field name can never contain a dot. So splitting on '.' cannot change what any present call means. Set(manager, "demoUserName", demoName) splits into one segment and takes the same path as before.

I keep the base-type walk exactly as it is, but move it into a private FindField that returns the FieldInfo or throws the same MissingFieldException. Set, the recursive setter and Get all share it, so private fields on base classes are found the same way everywhere and the most derived match still wins. I considered doing the walk in a loop inside Set and returning the last holder. That fails for struct fields. GetValue on a struct field gives a boxed copy, and changing the copy leaves the owner untouched. So I use recursion. SetByPath sets the last segment directly. For any earlier segment it reads the inner value, recurses into it, and then writes it back when the field's type is a value type. A boxed struct that is written back at each level carries the change all the way up, even through nested structs.

Here is an example. Take an object whose private field "style" holds a struct, and that struct has a field "size". Today Set(obj, "style.size", 3f) asks every level for a field literally named "style.size", finds none, and throws MissingFieldException naming the object's type and "style.size". With the new lines it reads style as a boxed copy and sets size to 3f on the box. Because style's field type is a value type, it then stores the box back into obj, so obj's style now holds size 3f. With a class instead of a struct, the write-back is skipped because the reference already points at the changed object.

When a segment is missing, the exception now names the type where the walk stopped and that segment, not the whole path. That is more useful, and for single names it is identical to today's text. If an intermediate field holds null, FindField calls GetType on null and a NullReferenceException follows. A builder asking to set into an object that was never created has a real mistake, so I leave that as a plain failure and add no special case for it.

Get walks the segments in order and reads each field from the value before it. It returns the last value, boxed if it is a value type. It makes no write-back, because it changes nothing. Tests can now check private state that Fill or a builder set, without each test repeating the reflection code.

Fill does its own reflection with DeclaredOnly and its own filters, and its job is different, so I leave it alone. Label keeps calling Set with plain names. Scenes is partial, so the new private helpers get names unlikely to clash with the other parts, and only Get is public, because tests need to call it.

A test should check these cases. A single name behaves as before on a private field declared on a base class. A two-segment path through a class field sets the inner field. A two-segment path through a struct field changes the owner's copy, which Get can confirm. A missing middle segment throws MissingFieldException naming that segment.

@@ -170,16 +170,45 @@
 
         public static void Set(object obj, string field, object value)
         {
+            // A dotted path such as "panel.title" reads each field before the last and sets the
+            // last one on the object it reaches. Field names hold no dots, so a plain name is set
+            // directly as before.
+            SetByPath(obj, field.Split('.'), 0, value);
+        }
+
+        /// <summary>Reads a field by name or dotted path, private or declared on a base type.</summary>
+        public static object Get(object obj, string field)
+        {
+            foreach (string name in field.Split('.'))
+                obj = FindField(obj, name).GetValue(obj);
+            return obj;
+        }
+
+        static void SetByPath(object obj, string[] names, int index, object value)
+        {
+            FieldInfo info = FindField(obj, names[index]);
+            if (index == names.Length - 1)
+            {
+                info.SetValue(obj, value);
+                return;
+            }
+            // A struct on the way comes back as a boxed copy; it is stored back after the change
+            // so the owner keeps it.
+            object inner = info.GetValue(obj);
+            SetByPath(inner, names, index + 1, value);
+            if (info.FieldType.IsValueType)
+                info.SetValue(obj, inner);
+        }
+
+        static FieldInfo FindField(object obj, string field)
+        {
             // Walks from the object's own type up through its base types, so private fields
             // declared on a base class are found too. The match on the most derived type wins.
             for (Type type = obj.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 if (info != null)
-                {
-                    info.SetValue(obj, value);
-                    return;
-                }
+                    return info;
             }
             throw new MissingFieldException(obj.GetType().Name, field);
         }
